When stock is rolled forward for a closing, a balance-freezing point less than 59 seconds earlier is ignored. The run starts from an older point, or stops with an error if there is none. It should start from the nearest balance-freezing point that is earlier by at least a second, and never from the closing's own point. The nearest-point lookup must keep its present results for its other callers.

TinhDuTonKho needs the last balance-freezing point before thoiDiem, but it has no direct way to ask for it. It calls GetThoiDiemChotSoDuGanNhat with thoiDiem minus one minute, and that lookup adds a second back before comparing with "<=". The real cutoff is therefore thoiDiem minus 59 seconds. The minute is there to keep the point being closed from matching itself, but it also hides any genuine point that falls inside that gap.

Take flagged points at 09:00:00 and 10:00:00 and a closing at 10:00:30. Today the argument is 09:59:30, the comparison runs against 09:59:31, and the roll starts from 09:00:00 even though a newer frozen balance exists. If 10:00:00 were the only earlier point, the lookup would return null and the run would stop with the CustomException about no earlier closing. With a strict comparison against 10:00:30, both cases start from 10:00:00. A closing at 10:00:00 itself, with the same two points, gives 09:00:00 before and after, because 10:00:00 is not less than itself.

I could pass thoiDiem minus two seconds to the existing lookup and get nearly the right cutoff, but the call would still depend on a tolerance buried in another method, which is how the gap arose. Removing the tolerance from GetThoiDiemChotSoDuGanNhat would be worse, since it would alter the answer for anyone else who relies on it. A separate lookup in DanhMucThoiDiemKhoaSo, GetThoiDiemChotSoDuTruoc, says what is meant: same flag, same descending order, same null when nothing qualifies, but "<" and no added second. TinhDuTonKho then passes thoiDiem as it is.

Excluding the point itself matters beyond new closings, because a form also recalculates stock for an existing point by passing that point's own ThoiDiem and ID. Starting from itself would mean reading the very stock that has just been deleted. The filter formats the date as text, as the neighbouring lookup does, and that text normally carries whole seconds only. A point with a fractional second is still not less than its own truncated time, so it cannot pick itself. The price is that an earlier point within the same second is not found, which I accept and state in the comment. The null check and its message stay where they are, so a first closing still fails before any stock is deleted.

The summary on TinhDuTonKho explains the 59-second arithmetic, and the comment in GetThoiDiemChotSoDuGanNhat says TinhDuTonKho uses it; both need rewording. Tests should pin the 10:00:30 case, the closing that must not find itself, a nearer point with ThucHienChotSoDu false being skipped, and null with no earlier flagged point. One more should confirm that GetThoiDiemChotSoDuGanNhat still accepts a point one second after its argument.

@@ -200,15 +200,15 @@
 
         /// <summary>
         /// Rolls stock forward for each warehouse, from the latest earlier freezing point up to
-        /// thoiDiem, and stores the nonzero quantities under thoiDiemKhoaSoID. The lookup passes
-        /// thoiDiem minus one minute, and the extra second inside it makes the cutoff thoiDiem
-        /// minus 59 seconds, so the point being created at thoiDiem itself is never chosen.
+        /// thoiDiem, and stores the nonzero quantities under thoiDiemKhoaSoID. The starting point
+        /// is the nearest one strictly before thoiDiem, compared to the second, so the point being
+        /// created at thoiDiem itself is never chosen.
         /// </summary>
         public static void TinhDuTonKho(SqlCommand cmd, DateTime thoiDiem, Guid thoiDiemKhoaSoID, bool deleteOldValue)
         {
             // With no earlier freezing point there is nothing to roll forward from: it stops, as the
             // other stock routines do, before the old stock is deleted.
-            ThoiDiemKhoaSo thoiDiemKhoaSoGanNhatTruoc = DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemChotSoDuGanNhat(thoiDiem.AddMinutes(-1));
+            ThoiDiemKhoaSo thoiDiemKhoaSoGanNhatTruoc = DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemChotSoDuTruoc(thoiDiem);
             if (thoiDiemKhoaSoGanNhatTruoc == null) throw new CustomException("Không có thời điểm khóa sổ trước " + thoiDiem.ToString());
 
             // The delete removes every stock row already stored for this point, including
@@ -393,12 +393,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the latest point flagged ThucHienChotSoDu that lies strictly before dateTime, or
+        /// null when none does. A point at dateTime itself is never returned.
+        /// </summary>
+        public ThoiDiemKhoaSo GetThoiDiemChotSoDuTruoc(DateTime dateTime)
+        {
+            try
+            {
+                // No one-second tolerance here. The filter text carries whole seconds only, so an
+                // earlier point within the same second as dateTime is not found either.
+                DataRow[] dataRows = this.DataTable.Select(string.Format("ThucHienChotSoDu = 1 AND ThoiDiem < '{0}'", dateTime), "ThoiDiem DESC");
+                if (dataRows.Length == 0)
+                {
+                    return null;
+                }
+                return new ThoiDiemKhoaSo(dataRows[0]);
+            }
+            catch (Exception ex)
+            {
+                if (ex is CustomException) throw ex;
+                throw new Exception(ex.Message);
+            }
+        }
+
         public ThoiDiemKhoaSo GetThoiDiemChotSoDuGanNhat(DateTime dateTime)
         {
             try
             {
-                // Applies the same one-second tolerance, limited to points flagged
-                // ThucHienChotSoDu; TinhDuTonKho uses this to find its stock starting point.
+                // Applies the one-second tolerance of GetThoiDiemKhoaSoGanNhat, limited to points
+                // flagged ThucHienChotSoDu; use GetThoiDiemChotSoDuTruoc for a strictly earlier one.
                 DataRow[] dataRows = this.DataTable.Select(string.Format("ThucHienChotSoDu = 1 AND ThoiDiem <= '{0}'", dateTime.AddSeconds(1)), "ThoiDiem DESC");
                 if (dataRows.Length == 0)
                 {
